When the import tool meets a malformed entry, it gives up partway. Episodes before the bad one are already stored, later ones are never looked at, and the answer says neither which entry failed nor how many went in. Correcting the payload and sending it again then duplicates what was stored.

A malformed payload should store nothing, even if only the insights are at fault, and the answer should list every problem with its section and position. If storing itself fails midway, the answer should also say how much was stored. Successful imports answer as today, and the tool's description should mention the new rule.

The import does two jobs in one pass. For each element of the episode array it reads the fields out of the JSON and immediately awaits SubmitAsync, then moves on to the next. The insight section does the same with CreateAsync. Reading and storing are interleaved, so a payload is only discovered to be bad after part of it has been written.

The try surrounds the whole loop, so the first exception ends the section. The catch returns an object holding only an error text, and the episodeCount that has been kept up to that moment is dropped. The insight catch has the same gap and says so in its own comment: episodes stored by the section above are not reported when an insight fails.

Take an episodesJson with two entries, the first complete and the second without a situation key. Today the first is submitted, then GetProperty("situation") throws on the second, and the answer is an error starting with "Failed to import episodes: " followed by the runtime's generic message about a key not being present. It names neither the key nor the entry. The administrator adds the missing key, sends the same array again, and the first episode is submitted a second time. The payload's id is never read, so nothing here recognises it as a repeat.

The remedy I want is to separate the two jobs. Both arrays are read completely into lists of SubmitEpisodeCommand and CreateInsightCommand, and only when every entry has been turned into a command does the storing begin. With the same two-entry input, nothing is submitted, and the answer carries an error saying nothing was imported plus a problems array with one item: section "episodes", index 1, message "Required key situation is missing." Once the key is added, the whole array can be sent again without duplicates.

The obvious alternative is to keep storing as we go, skip the bad entries and report them at the end. It is a smaller change, but it leaves the administrator to cut the payload down to just the failed entries before retrying, and a careless retry duplicates the rest. For a payload that is normally exported and replayed as a whole, all or nothing at the checking stage is easier to reason about. The commands are plain arguments that can be built long before they are used, so holding them back costs only memory.

Stopping at the first bad entry would also satisfy the nothing-stored rule, but it would make someone with ten broken entries go round ten times. So the try moves inside the loop, the catch records a problem and the loop carries on. Both sections are always read, which means a faulty episode does not hide a faulty insight. The loops need a position to report, so they become indexed loops. The index is zero-based, and the field stays null when the payload as a whole cannot be read.

That whole-payload case deserves its own handling. If episodesJson is not valid JSON, or is an object where an array is expected, Deserialize throws before there is any entry to point at. A small ReadEntries helper catches the JsonException, records a problem for the section and returns an empty list, so the other section still gets checked. A literal null continues to mean an empty list, and a null or empty string still skips its section through the existing check.

The messages need some care too, because an index with a generic text would still leave people guessing which key is wrong. ReadRequired takes the place of GetProperty followed by GetString for the required keys, and it names the key when it is missing or holds something other than a string. A JSON null still comes back as null, so the fallback to "import" for clientSystemName and to an empty string for the others is preserved. An entry that is not an object at all, such as a bare number, still raises the runtime's own exception from TryGetProperty, and that is caught and recorded like the rest.

I am leaving the lenient fallbacks alone. An unparseable category still becomes Operational, and confidence still defaults to 0.8 when absent. Turning those into problems would reject payloads that go through today, which is a different decision from the one asked for. A confidence that is present but not numeric already throws, so it becomes a recorded problem without any extra code.

Checking first cannot prevent every partial import. The services can still refuse a command or fail halfway, and I see nothing here that would let me wrap their calls in one transaction. What I can do is be honest about it: the counters are still raised only after each call returns, and the catch around the storing phase now returns them beside the error. The text keeps its "Failed to import episodes: " or "Failed to import insights: " opening. The section follows from whether episodeCount has reached the number of episode commands, because insights are only started once all episodes are done.

Suppose three well-formed episodes are sent and the service throws on the second. Today the caller gets only the error text. Afterwards the error is the same, and imported shows episodes 1 and insights 0. The caller then knows that the first entry went in and that the retry should start from the second, since commands are submitted in payload order.

The visible differences are therefore confined to failures. A malformed payload gives a new error text and a problems array and leaves nothing behind, where before it could leave a prefix stored. In particular, good episodes sent along with a bad insight are no longer stored, which is worth stating in the tool's description because a model choosing the tool reads that text. The method's parameters do not change, and the program registers the class through WithTools, so the registration is unaffected. The new record and helpers are private and carry no tool attribute, so they should not show up as tools.

The problems are held in a small private record and projected to an anonymous object when serialised, which keeps the keys in the camelCase used by the other answers. The header comment and the comments about the batch being aborted have to be corrected too, since they describe the interleaved behaviour. I also keep apostrophes out of the new messages, because the default serializer settings escape them and make the JSON harder to read.

Tests should pin that with one good and one bad episode neither service is called and the problem carries index 1 and the key name. Another should send good episodes with a bad insight and assert that SubmitAsync is never reached. A third should put faults in both arrays and expect both reported, and a fourth should pass an object instead of an array and expect a null index. For storing, a service that throws on its second call should yield a count of one, and a clean payload of two episodes should still yield exactly the imported object with 2 and 0.

@@ -4,9 +4,10 @@
  * current HTTP context and returns the guard's string as its whole answer when it is non-null.
  * Export reads all rows through the episode and insight list calls and projects them into
  * camelCase objects with lowercased enum names. Import reads that same shape back from raw JSON
- * arrays, parsing enums case-insensitively, and replays each item through the submit-episode and
- * create-insight commands. Reindex passes its flag to the reindex service and reports the counts
- * it returns.
+ * arrays, parsing enums case-insensitively. It reads every entry of both arrays before storing
+ * anything, answers with the list of problems when there are any, and otherwise replays each item
+ * through the submit-episode and create-insight commands. Reindex passes its flag to the reindex
+ * service and reports the counts it returns.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -36,6 +37,12 @@
     /// </summary>
     private readonly IHttpContextAccessor _http;
 
+    /// <summary>
+    /// One reason why an import payload was turned down. Index is the zero-based position in the
+    /// section's array, or null when the array itself could not be read.
+    /// </summary>
+    private sealed record ImportProblem(string Section, int? Index, string Message);
+
     public StatsImportExportMcpTools(
         IInsightService insightService,
         IEpisodeService episodeService,
@@ -133,7 +140,7 @@
         return JsonSerializer.Serialize(result);
     }
 
-    [McpServerTool(Name = "import"), Description("Import episodes and/or insights from a JSON payload.")]
+    [McpServerTool(Name = "import"), Description("Import episodes and/or insights from a JSON payload. If any entry is malformed, nothing is stored and the answer lists every problem with its section and zero-based index.")]
     public async Task<string> ImportAsync(
         [Description("JSON array of episodes to import (optional)")] string? episodesJson = null,
         [Description("JSON array of insights to import (optional)")] string? insightsJson = null,
@@ -142,28 +149,28 @@
         var scopeError = McpScopeGuard.Require(_http, "admin");
         if (scopeError is not null) return scopeError;
 
-        // Each counter is incremented only after its submit or create call returns, and the
-        // counters feed the final summary.
-        var episodeCount = 0;
-        var insightCount = 0;
+        // Both payloads are read in full into these lists before anything is stored. An entry that
+        // cannot be read leaves a problem instead of a command.
+        var episodeCommands = new List<SubmitEpisodeCommand>();
+        var insightCommands = new List<CreateInsightCommand>();
+        var problems = new List<ImportProblem>();
 
         // A null or empty string skips the episode section, leaving its count at zero.
         if (!string.IsNullOrEmpty(episodesJson))
         {
-            try
-            {
-                // The payload must be a JSON array. A literal null becomes an empty list, and any
-                // other shape throws into the catch below.
-                var episodes = JsonSerializer.Deserialize<List<JsonElement>>(episodesJson) ?? [];
-                foreach (var episodeElement in episodes)
+            var episodes = ReadEntries("episodes", episodesJson, problems);
+            for (var index = 0; index < episodes.Count; index++)
+            {
+                try
                 {
-                    // GetProperty throws when a required key is missing, which aborts the batch
+                    var episodeElement = episodes[index];
+                    // ReadRequired throws when a required key is missing, which records a problem
                     // through the catch. A JSON null value instead falls back to "import" here and
                     // to an empty string for the next three fields.
-                    var clientSystemName = episodeElement.GetProperty("clientSystemName").GetString() ?? "import";
-                    var situation = episodeElement.GetProperty("situation").GetString() ?? "";
-                    var decisionChosenOption = episodeElement.GetProperty("decisionChosenOption").GetString() ?? "";
-                    var decisionReasoning = episodeElement.GetProperty("decisionReasoning").GetString() ?? "";
+                    var clientSystemName = ReadRequired(episodeElement, "clientSystemName") ?? "import";
+                    var situation = ReadRequired(episodeElement, "situation") ?? "";
+                    var decisionChosenOption = ReadRequired(episodeElement, "decisionChosenOption") ?? "";
+                    var decisionReasoning = ReadRequired(episodeElement, "decisionReasoning") ?? "";
                     // escalationType is optional. A missing or null value gives "autonomous", and
                     // an unrecognized name also ends up as Autonomous through the TryParse
                     // fallback below.
@@ -178,30 +185,29 @@
                     // Every client, workflow, agent, options and debate-trace argument is passed
                     // as null, so only the fields that export writes are restored. The payload's
                     // id and createdAt are never read.
-                    await _episodeService.SubmitAsync(new SubmitEpisodeCommand(
+                    episodeCommands.Add(new SubmitEpisodeCommand(
                         clientSystemName, null, null, null, null, null, null, null, null, null,
                         situation, null,
                         decisionChosenOption, decisionReasoning,
                         escalationType, null,
-                        tags), ct);
-                    episodeCount++;
+                        tags));
+                }
+                catch (Exception ex)
+                {
+                    // The loop carries on, so that one answer names every malformed episode.
+                    problems.Add(new ImportProblem("episodes", index, ex.Message));
                 }
             }
-            catch (Exception ex)
-            {
-                // An exception stops the loop partway through. Episodes submitted before it stay
-                // submitted, insights are not attempted, and the count so far is not returned.
-                return JsonSerializer.Serialize(new { error = $"Failed to import episodes: {ex.Message}" });
-            }
         }
 
         if (!string.IsNullOrEmpty(insightsJson))
         {
-            try
-            {
-                var insightElements = JsonSerializer.Deserialize<List<JsonElement>>(insightsJson) ?? [];
-                foreach (var insightElement in insightElements)
+            var insightElements = ReadEntries("insights", insightsJson, problems);
+            for (var index = 0; index < insightElements.Count; index++)
+            {
+                try
                 {
+                    var insightElement = insightElements[index];
                     // category is optional. A missing, null or unparseable value becomes
                     // Operational.
                     var categoryStr = insightElement.TryGetProperty("category", out var cat) ? cat.GetString() ?? "operational" : "operational";
@@ -213,21 +219,59 @@
                     // situationPattern and recommendation are required keys. confidence falls back
                     // to 0.8 when absent and must be numeric when present, and "import" is passed
                     // as the last command argument.
-                    await _insightService.CreateAsync(new CreateInsightCommand(
-                        category, insightElement.GetProperty("situationPattern").GetString() ?? "",
-                        insightElement.GetProperty("recommendation").GetString() ?? "",
+                    insightCommands.Add(new CreateInsightCommand(
+                        category, ReadRequired(insightElement, "situationPattern") ?? "",
+                        ReadRequired(insightElement, "recommendation") ?? "",
                         insightElement.TryGetProperty("confidence", out var conf) ? conf.GetSingle() : 0.8f,
                         tags,
-                        "import"), ct);
-                    insightCount++;
+                        "import"));
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(new ImportProblem("insights", index, ex.Message));
                 }
             }
-            catch (Exception ex)
-            {
-                // Returns only the error, so a successful episode count from the section above is
-                // not reported even though those episodes were stored.
-                return JsonSerializer.Serialize(new { error = $"Failed to import insights: {ex.Message}" });
+        }
+
+        // A single problem in either section keeps the whole payload out, so the corrected payload
+        // can be sent again without storing anything twice.
+        if (problems.Count > 0)
+        {
+            return JsonSerializer.Serialize(new
+            {
+                error = "Nothing was imported because the payload is malformed.",
+                problems = problems.Select(p => new { section = p.Section, index = p.Index, message = p.Message })
+            });
+        }
+
+        // Each counter is incremented only after its submit or create call returns, so the counts
+        // are right in the final summary and also when storing fails partway through.
+        var episodeCount = 0;
+        var insightCount = 0;
+        try
+        {
+            foreach (var command in episodeCommands)
+            {
+                await _episodeService.SubmitAsync(command, ct);
+                episodeCount++;
             }
+
+            foreach (var command in insightCommands)
+            {
+                await _insightService.CreateAsync(command, ct);
+                insightCount++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Items stored before the exception stay stored. Insights start only after the last
+            // episode, so an unfinished episode count means that an episode failed.
+            var section = episodeCount < episodeCommands.Count ? "episodes" : "insights";
+            return JsonSerializer.Serialize(new
+            {
+                error = $"Failed to import {section}: {ex.Message}",
+                imported = new { episodes = episodeCount, insights = insightCount }
+            });
         }
 
         // Example: two episodes and no insightsJson give {"imported":{"episodes":2,"insights":0}}.
@@ -259,4 +303,34 @@
             durationMs = result.DurationMs
         });
     }
+
+    /// <summary>
+    /// Splits one import payload into its entries. The payload must be a JSON array. A literal null
+    /// becomes an empty list, and any other shape is recorded as a problem of the whole section.
+    /// </summary>
+    private static List<JsonElement> ReadEntries(string section, string json, List<ImportProblem> problems)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<JsonElement>>(json) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            problems.Add(new ImportProblem(section, null, ex.Message));
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Reads a key that every entry must have. A JSON null is allowed and comes back as null.
+    /// </summary>
+    private static string? ReadRequired(JsonElement entry, string key)
+    {
+        if (!entry.TryGetProperty(key, out var value))
+            throw new JsonException($"Required key {key} is missing.");
+        if (value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            throw new JsonException($"Key {key} must be a string.");
+
+        return value.GetString();
+    }
 }
